Setting up the in-process test site is harder to follow than it should be. One method mixes cleanup registration, assembly copying and the site's folder layout. It spells out the stub web folder, the solution project folder and the layouts target twice each, and the rule for copying a file under its own name is also written twice. A change to one of those locations can easily be made in only one spot. Each location and rule should be stated once and the setup should read as a short series of steps. The resulting site, its cleanup and everything tests call must stay as they are.

CreateHost does several jobs in one body. It creates the site folder, registers a ProcessExit handler that deletes it, finds the solution folder, fills bin with the assemblies of the test run, copies the web.config, copies three folders, and finally creates the application host. None of it is wrong, but the reader has to go through a lambda with two empty catch clauses and a filtered loop before reaching the part that says what the site looks like.

The duplication sits mostly in that last part. The stub web folder is built from solution, "stubs", "Host" and "web" once for web.config and once for LAYOUTS. The project folder of the solution is combined once for Layouts and once for ISAPI. The target under "_layouts" and "15" is written out for both layouts copies, and those two must agree, because both sets of pages are meant to end up in the same folder. If one were changed without the other, the code would still compile and the pages would simply be split over two places.

There is a smaller repetition in the file copies. The loop copies each assembly to the bin folder under Path.GetFileName(file), with overwriting on. The web.config copy does the same thing by hand: it names "web.config" in the source and again in the target, also with overwriting on. Both are one operation, putting a file into a folder under its own name, so I give it a small method, CopyInto, and use it in both cases.

For the paths I prefer locals in CreateHost to fields or constants. All of them depend on solution or site, which only exist while the site is being built, and nothing in these lines needs them afterwards. Three locals, web, project and layouts, are enough. I also consider a table of source and target pairs with a loop over it, but for three folder copies that hides more than it saves. The three Deployer.CopyFolder calls read well once their arguments are short, so they stay direct calls.

The other two jobs become methods of their own. DeleteAtExit takes the folder and registers the handler, with the same recursive delete and the same two exception types swallowed, so a folder still in use at exit does not disturb the process. CopyAssemblies creates the bin folder and runs the loop with the same filter on ".dll" and ".exe". CreateHost then names each step and keeps only the decisions about what goes where.

Take a solution at /src and a site at /tmp/site. Today the web.config goes from /src/stubs/Host/web/web.config to /tmp/site/web.config because the target name is written out. With CopyInto, Path.GetFileName gives "web.config" from the source path, and combining it with the site gives /tmp/site/web.config again. Both layouts copies target /tmp/site/_layouts/15 today through two separate expressions; afterwards they target the same path through the one local.

For the assemblies, suppose the base directory is /out and holds Helper.dll and Helper.pdb. The present loop takes Helper.dll, copies it to /tmp/site/bin/Helper.dll and passes over Helper.pdb, which matches neither extension. CopyAssemblies receives /out and /tmp/site/bin, applies the same condition and reaches the same single copy. I leave the case-sensitive extension check alone, since changing which files are picked up is a different matter.

Order needs some care. The exit handler must still be registered right after the site folder is created, before any copying, so that a failure halfway through still leaves the folder to be cleaned up. The bin folder must exist before the first file is copied into it, which is why CopyAssemblies creates it itself. The stub layouts must still be copied before the solution's own, because the true argument to CopyFolder probably means overwrite and the later copy would then win for files of the same name. The lambda now captures the parameter of DeleteAtExit instead of the local, which holds the same string.

Callers notice nothing: tests construct the host with a farm and use Send and Text, and none of those signatures change. The new methods are private, so I see no reason to test them directly. The existing service and destination tests already go through the assembled site, and they are what should pin this down: a GET and a POST to a service under "_vti_bin" should answer as before. A layouts page request would cover the shared layouts folder too; whether one already goes through this host still has to be checked.

@@ -33,26 +33,46 @@
         {
             string site = Path.Combine(Path.GetTempPath(), "aldatec-services-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(site);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
-            {
-                try { Directory.Delete(site, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            };
+            DeleteAtExit(site);
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string solution = LegacyPages.LegacyPageHost.FindSolutionFolder(baseDirectory);
 
-            string bin = Path.Combine(site, "bin");
-            Directory.CreateDirectory(bin);
-            foreach (string file in Directory.GetFiles(baseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
-            {
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
-            }
+            CopyAssemblies(baseDirectory, Path.Combine(site, "bin"));
 
-            File.Copy(Path.Combine(solution, "stubs", "Host", "web", "web.config"), Path.Combine(site, "web.config"), true);
-            Deployer.CopyFolder(Path.Combine(solution, "stubs", "Host", "web", "LAYOUTS"), Path.Combine(site, "_layouts", "15"), true);
-            Deployer.CopyFolder(Path.Combine(solution, "002_AldaTecCopyMove", "Layouts"), Path.Combine(site, "_layouts", "15"), true);
-            Deployer.CopyFolder(Path.Combine(solution, "002_AldaTecCopyMove", "ISAPI"), Path.Combine(site, "_vti_bin"), true);
+            string web = Path.Combine(solution, "stubs", "Host", "web");
+            string project = Path.Combine(solution, "002_AldaTecCopyMove");
+            string layouts = Path.Combine(site, "_layouts", "15");
+            CopyInto(Path.Combine(web, "web.config"), site);
+            Deployer.CopyFolder(Path.Combine(web, "LAYOUTS"), layouts, true);
+            Deployer.CopyFolder(Path.Combine(project, "Layouts"), layouts, true);
+            Deployer.CopyFolder(Path.Combine(project, "ISAPI"), Path.Combine(site, "_vti_bin"), true);
 
             return (AppHost)ApplicationHost.CreateApplicationHost(typeof(AppHost), "/", site);
+        }
+
+        /// <summary>Deletes the folder when the test process ends, as far as it is not in use then.</summary>
+        private static void DeleteAtExit(string folder)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            };
+        }
+
+        /// <summary>Creates the bin folder of the site with the assemblies of the source folder.</summary>
+        private static void CopyAssemblies(string source, string bin)
+        {
+            Directory.CreateDirectory(bin);
+            foreach (string file in Directory.GetFiles(source).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
+            {
+                CopyInto(file, bin);
+            }
+        }
+
+        /// <summary>Copies the file under its own name into an existing folder, over one already there.</summary>
+        private static void CopyInto(string file, string folder)
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
         }
 
         /// <param name="header">A header of the request as name and value, or null.</param>
